When a settings file has an element directly under the root that the service settings do not know, loading skips it without a trace and the next save drops it for good. Settings written by a newer version disappear that way, and a hand-edited entry with the wrong letter case, such as modemserver, simply yields no server. Unknown root elements should survive a load and save, written after the known ones. Calling code should be able to ask which names were not understood, and which differ from a known name only in case. Files without such elements must keep their present form.

The settings object is an XML-mapped class: each public property carries an XmlElement attribute with a fixed element name, and the server lists appear as repeated ModemServer, OHServer or TcpServer elements directly under the root. Nothing in the mapping says what happens to an element that matches none of these names. XmlSerializer's default answer is to skip it, and since no member holds the skipped content, the object has no memory of it. Saving that object then writes only what the properties hold.

That matters because these files plausibly pass through more than one program. The service reads them, and the GUI client keeps a settings object of its own whose lists it changes and which it probably saves. If the two are not at the same version, the older one silently erases whatever the newer one added at the root. Nothing fails at that moment; the loss only shows when someone misses a setting.

The second face of the same gap is typing by hand. XML names are case sensitive, so modemserver is not ModemServer. Take a root that contains a modemserver element and a Tracing element with the text on. Under the present lines both are skipped, ModemServers remains the empty list from the constructor, and a save produces a file with neither element. The user sees no server and has nothing to go on.

XmlSerializer has a facility for exactly this: a member marked XmlAnyElement receives every element no other member claims and writes it back on serialization. I add UnrecognizedElements as a List of XmlElement with that attribute. With the same example it holds two entries, modemserver and Tracing, each with its full content, and a save writes both again. A file that has no unknown elements gives an empty list, and an empty list of this kind writes nothing, so the stored form of ordinary files does not move.

The alternative is to handle the serializer's UnknownElement event. That belongs wherever the serializer is created, presumably in the CommonSettings base, and it only tells us about an element; keeping it and writing it back would still need storage here. Declaring the member in this class puts the rule next to the mapping it completes. One thing still has to be checked: if the base does listen to that event for logging, it will no longer hear about root elements of this class, because they are no longer unknown to the serializer.

I choose a List rather than an array on purpose. For an array member the serializer may assign null when nothing matched, which would undo the default set in the constructor. With a list it adds into the instance that is already there. It also matches how the server lists are declared, and the constructor can set it up with the same null check as its neighbours. The constructor's summary gets a sentence so that its promise clearly covers the new list too.

Position matters as well. The serializer writes members in declaration order, so the new property goes after TDA75xx, the last mapped one. Unknown elements therefore land behind the known ones even if they stood between them before. Their order among themselves is kept. I accept that shift: the known elements keep their present sequence, and a reader that maps by name does not mind. The summary on the property says why it should stay last, since a later tidy-up could otherwise move it without noticing the effect.

Keeping the elements solves the loss but not the silence, so two small queries go on top. GetUnrecognizedElementNames returns each unknown name once, in file order; for the example that is modemserver and Tracing. A service could log it at startup or a GUI could show it. It tolerates a null list, because the setter takes whatever it is given, as the other setters do, and callers of this class already guard the server lists in the same way.

GetMiscasedElementNames answers the narrower question of what was probably meant. It compares each unknown name with the known ones, ignoring case, and returns a map from the written name to the right one. For the example it contains a single entry, modemserver to ModemServer, while Tracing does not appear because it resembles nothing. I deliberately do not go further and load modemserver as if it were correct: that would change which servers start from an existing file, and it should be the user's decision. Guessing at wider misspellings is also left out, since a wrong suggestion is worse than none.

The known names come from the XmlElement attributes themselves, read by reflection, instead of from a second list of strings. A hand-kept list would drift the first time someone adds a property. The cost of reflection is irrelevant for a query asked perhaps once per load. One case needs care: a second copy of a single-valued element such as TDA75xx may also end up among the unknown ones, since its place is already taken. Its spelling is right, so the comparison skips names that are exactly equal to a known one.

There are limits. Only elements directly under the root are kept; an unknown element inside the Debug or Options block is the business of those types and behaves as before. Comments and unknown attributes on the root are not kept either. The opposite effect deserves a thought too: a leftover element no longer vanishes on save, so somebody who wants it gone must remove it from the list or the file. That is the right way round, because discarding becomes deliberate.

A test should deserialize a document with modemserver and Tracing, check both queries, serialize again and find both elements with their content after TDA75xx. A second one should round-trip a document with only known elements and compare the output with what the class writes today, which pins the stored form. A third should check that a correctly spelled ModemServer lands in ModemServers and not among the unknown ones. Existing callers only use properties whose names and types I leave alone, so they need no change.

@@ -4,10 +4,17 @@
  * SafetelSettings under the TDA75xx element. XmlElement on a list leaves out a wrapping element,
  * so each server list appears as repeated ModemServer, OHServer or TcpServer elements directly
  * under the root.
+ *
+ * Root elements that match none of the properties are kept in UnrecognizedElements and written
+ * back after the known ones. A file from a newer version, or one with a mistyped element name,
+ * therefore loses nothing at this level when it is loaded and saved.
  */
 namespace ZalvaRel.Settings
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public sealed class ServiceSettings : CommonSettings<ServiceSettings>
@@ -19,11 +26,13 @@
         private List<TcpServerSettings> tcpServers;
         private string userCulture;
         private SafetelSettings safetel;
+        private List<XmlElement> unrecognizedElements;
 
         /// <summary>
         /// Every list and nested block except UserCulture gets a fresh default instance here. Code
         /// that reads a new object, or one deserialized from XML that lacks those elements,
-        /// therefore finds empty lists and default nested settings instead of null.
+        /// therefore finds empty lists and default nested settings instead of null. The list of
+        /// unrecognized elements is empty as well until a file with such elements is read.
         /// </summary>
         public ServiceSettings()
         {
@@ -50,6 +59,11 @@
             if (this.Debug == null)
             {
                 this.Debug = new ServiceDebugSettings();
+            }
+
+            if (this.UnrecognizedElements == null)
+            {
+                this.UnrecognizedElements = new List<XmlElement>();
             }
 
             if (this.TDA75xx == null)
@@ -110,5 +124,55 @@
             get => this.safetel;
             set => this.safetel = value;
         }
+
+        /// <summary>
+        /// Elements directly under the root that no other property takes, in file order. The
+        /// serializer writes members in the order they are declared, so this property stays last
+        /// to keep these elements behind the known ones.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> UnrecognizedElements
+        {
+            get => this.unrecognizedElements;
+            set => this.unrecognizedElements = value;
+        }
+
+        /// <summary>
+        /// Returns the name of every unrecognized element once, in file order.
+        /// </summary>
+        public IList<string> GetUnrecognizedElementNames()
+        {
+            return (this.UnrecognizedElements ?? Enumerable.Empty<XmlElement>())
+                .Select(element => element.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the unrecognized names that differ from a known element name only in letter
+        /// case, each mapped to the known name. A surplus copy of a correctly spelled element is
+        /// not reported. The known names are read from the XmlElement attributes of this class.
+        /// </summary>
+        public IDictionary<string, string> GetMiscasedElementNames()
+        {
+            var knownNames = typeof(ServiceSettings).GetProperties()
+                .SelectMany(property => property.GetCustomAttributes(typeof(XmlElementAttribute), true))
+                .Cast<XmlElementAttribute>()
+                .Select(attribute => attribute.ElementName)
+                .ToList();
+
+            var miscased = new Dictionary<string, string>();
+            foreach (var name in this.GetUnrecognizedElementNames())
+            {
+                var known = knownNames.FirstOrDefault(
+                    candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+                if (known != null && known != name)
+                {
+                    miscased.Add(name, known);
+                }
+            }
+
+            return miscased;
+        }
     }
 }
